The collection that keeps UI rows in step with a source list sets up its row wrappers by hand in five spots: the initial load, a row added through the grid, the blank trailing row, and a source insert or replacement. Each spot repeats the same callback assignments, so a future change to how a row is connected can easily miss one and leave rows that do not report edits or run owner validation. Make that setup live in one place, and tidy the leftover locals in the grid-add path. Behaviour, event order and the public surface must stay exactly as they are.

Every wrapper in this collection needs two things to take part in editing: its ValueChangedAction must point at WrappedValueChanged, and its OwnerValidation must carry the owner's delegate. Today that pair of assignments is written out five times. Three of those times it comes with the same two preceding steps, calling _valueWrapperConstructor and assigning Value.

The cost is in maintenance rather than in a wrong result now. If a wrapper ever needs a third connection, somebody has to find all five spots, and the compiler will not complain about a forgotten one. The symptom would be awkward to trace: rows loaded by Initialize would behave, while rows that arrived through a source insert would quietly lack the new connection.

The five spots are not quite identical, so one helper is not enough. Initialize, the source Add branch and the source Replace branch all build a fresh wrapper around a known value. The grid Add branch receives a wrapper that already exists, and AddNewRow builds one that has no source value yet. I therefore want two small private methods: AttachCallbacks, which only makes the two assignments, and CreateWrapper, which constructs, sets Value and then calls AttachCallbacks.

It is tempting to send the blank row through CreateWrapper with a default value, but that would change behaviour. AddNewRow never assigns Value; it goes on to inspect _newRow.Value for INotifyPropertyChanged and subscribes to it. A wrapper constructor may well supply an initial object there, and overwriting it with default(TValue) would put null in its place for a reference type, so the subscription would never happen. AddNewRow therefore keeps its own constructor call and shares only the callback part.

Order inside CreateWrapper matters too. All three building spots assign Value first and ValueChangedAction second. A Value setter probably invokes ValueChangedAction when it is set, so attaching first could make the mere filling of a wrapper look like a user edit and send WrappedValueChanged looking for a row that is not in the list yet. I keep value first, callbacks second, and say so in the method's summary, because it is the one detail a later reader might innocently swap.

The grid Add branch has some clutter beyond the duplication. It loops over e.NewItems as object, casts each to a wrappedItem that is never used, then fetches the same wrapper again through _wrappedCollection[indexToInsert], four times in all. For an Add notification the new item is the element at that index, so the loop can be typed as TValueWrapper and use newItem directly. The typed foreach performs the same cast the unused local did. I keep the step that reads the value back from _sourceCollection after the insert: it looks redundant for a plain list, but dropping it is a separate decision.

Take a source holding "Red" and "Blue" where index 1 is replaced by "Green". Under the present lines the Replace branch removes the wrapper at 1, constructs another, gives it _sourceCollection[1], which is "Green", sets the two callbacks and inserts it at 1. Under the new lines CreateWrapper(_sourceCollection[1]) returns a wrapper with Value "Green" and the same two callbacks, and it goes in at 1 as before. I leave the RemoveAt and Insert pair alone, since assigning through the indexer would raise a single Replace to the bound grid instead of a Remove followed by an Add.

Now take a grid that inserts a wrapper with Value "Grey" at index 0. At present the code inserts "Grey" into the source at 0, writes _sourceCollection[0] back to the wrapper, sets the callbacks and moves indexToInsert to 1. With newItem used directly, the same insert, write-back and wiring happen in the same sequence on the same object, and the index still ends at 1.

Callers should notice nothing. The record definition view model passes a validation delegate to Initialize and also sets AddToSourceCollectionCallback, while an existing test passes null for the validation. Both cases work because AttachCallbacks copies whatever OwnerValidation holds at that moment, null included, just as each inline assignment does. Initialize still builds its list eagerly, since the ObservableCollection constructor enumerates the Select at once. Both new methods are private, so nothing is added to the public surface.

For tests, I would pin the wiring for each route a row can take: loaded at Initialize, inserted into the source ahead of existing rows, replaced in the source, added through WrappedCollection, and the blank row. In each case the wrapper should have a non-null ValueChangedAction and the same OwnerValidation delegate that was passed in. A wrapper whose constructor supplies a notifying Value is worth one more case, asserting that the blank row keeps that object, because that is the distinction between the two helpers most likely to be lost later.

@@ -89,14 +89,7 @@
             _sourceCollection.CollectionChanged += SourceCollection_CollectionChanged;
             // Each source value gets its own wrapper, in the same order, so wrapper index i always
             // maps to source index i.
-            _wrappedCollection = new ObservableCollection<TValueWrapper>(_sourceCollection.Select(x =>
-            {
-                var wrapper = _valueWrapperConstructor();
-                wrapper.Value = x;
-                wrapper.ValueChangedAction = WrappedValueChanged;
-                wrapper.OwnerValidation = OwnerValidation;
-                return wrapper;
-            }));
+            _wrappedCollection = new ObservableCollection<TValueWrapper>(_sourceCollection.Select(x => CreateWrapper(x)));
 
             // The trailing blank row is appended after the wrapped rows, so the wrapped list holds
             // one more row than the source.
@@ -200,14 +193,11 @@
                     // copied into the source at the same index, then rewired to this collection's
                     // callbacks.
                     int indexToInsert = e.NewStartingIndex;
-                    foreach (object newItem in e.NewItems)
-                    {
-                        var wrappedItem = (TValueWrapper)newItem;
-                        var valueItem = _wrappedCollection[indexToInsert];
-                        _sourceCollection.Insert(indexToInsert, valueItem.Value);
-                        _wrappedCollection[indexToInsert].Value = _sourceCollection[indexToInsert];
-                        _wrappedCollection[indexToInsert].ValueChangedAction = WrappedValueChanged;
-                        _wrappedCollection[indexToInsert].OwnerValidation = OwnerValidation;
+                    foreach (TValueWrapper newItem in e.NewItems)
+                    {
+                        _sourceCollection.Insert(indexToInsert, newItem.Value);
+                        newItem.Value = _sourceCollection[indexToInsert];
+                        AttachCallbacks(newItem);
                         indexToInsert++;
                     }
                     _sourceCollection.CollectionChanged += SourceCollection_CollectionChanged;
@@ -225,8 +215,7 @@
         private void AddNewRow()
         {
             _newRow = _valueWrapperConstructor();
-            _newRow.ValueChangedAction = WrappedValueChanged;
-            _newRow.OwnerValidation = OwnerValidation;
+            AttachCallbacks(_newRow);
             // Do not add these rows to source collection
             if (_newRow.Value is INotifyPropertyChanged)
             {
@@ -234,6 +223,31 @@
                 ((INotifyPropertyChanged)_newRow.Value).PropertyChanged += ValueWrappedObservableCollection_PropertyChanged;
             }
             _wrappedCollection.Add(_newRow);
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a source value. The value is assigned before the callbacks are
+        /// attached, so that filling the wrapper is not taken for an edit.
+        /// </summary>
+        /// <param name="value">The source value to wrap.</param>
+        /// <returns>The wrapper, ready to be placed in the wrapped list.</returns>
+        private TValueWrapper CreateWrapper(TValue value)
+        {
+            var wrapper = _valueWrapperConstructor();
+            wrapper.Value = value;
+            AttachCallbacks(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Connects a wrapper to this collection, so that its edits reach the source and the owner
+        /// gets to validate them. The wrapper's value is left as it is.
+        /// </summary>
+        /// <param name="wrapper">The wrapper to connect.</param>
+        private void AttachCallbacks(TValueWrapper wrapper)
+        {
+            wrapper.ValueChangedAction = WrappedValueChanged;
+            wrapper.OwnerValidation = OwnerValidation;
         }
 
         /// <summary>
@@ -269,10 +283,7 @@
                         }
                         else
                         {
-                            var wrappedItem = _valueWrapperConstructor();
-                            wrappedItem.Value = newItem;
-                            wrappedItem.ValueChangedAction = WrappedValueChanged;
-                            wrappedItem.OwnerValidation = OwnerValidation;
+                            var wrappedItem = CreateWrapper(newItem);
                             if (indexToInsert < WrappedCollection.Count - 1)
                                 WrappedCollection.Insert(indexToInsert, wrappedItem);
                             else
@@ -299,10 +310,7 @@
                             // that index, which already holds the new item.
                             WrappedCollection.RemoveAt(indexToInsert);
                             // Add the new item
-                            var wrappedItem = _valueWrapperConstructor();
-                            wrappedItem.Value = _sourceCollection[indexToInsert];
-                            wrappedItem.ValueChangedAction = WrappedValueChanged;
-                            wrappedItem.OwnerValidation = OwnerValidation;
+                            var wrappedItem = CreateWrapper(_sourceCollection[indexToInsert]);
                             WrappedCollection.Insert(indexToInsert, wrappedItem);
                             indexToInsert++;
                         }
